Dragging a gem can swap it the wrong way, and one drag can swap it more than once. The axis is judged from the latest pointer movement alone, so a mostly sideways drag that wobbles at the wrong moment swaps up or down. After a swap the same held drag still counts, so a finger that keeps moving can set off another. A drag should swap along the direction it has mostly travelled, and should make at most one swap until a new drag begins. Distance needed, booster hints and tap selection should stay as they are.

OnDrag works from two different measures of the same gesture. It adds each event's delta to TouchDeltaX and TouchDeltaY and waits until one of the sums passes a tenth of a scaled grid cell. Then it picks the axis by comparing eventData.delta.x with eventData.delta.y, which is the movement of that single event. Only the sign, left or right, up or down, comes from the sums. So the decision to swap rests on the whole stroke, while the choice of axis rests on its last few pixels.

With GridSize 100 and scale 1 the threshold is 10. Take a gem at row 4, col 3 whose sums stand at 9 across and -2 vertically, and let the next event bring a delta of (2, -3). The sums become 11 and -5, and 11 passes the threshold. The present comparison asks whether 2 is greater than 3, finds it is not, and goes into the vertical branch. TouchDeltaY is negative, so the target is row 5, col 3. The player has dragged right by more than twice the vertical distance and gets a swap downwards.

Judged on the sums, the same event compares 11 with 5, chooses the horizontal axis, and because TouchDeltaX is positive targets row 4, col 4. That is the swap the stroke describes. The fix for the first half is therefore to use one measure for threshold, axis and direction alike.

The second half is what happens after the swap. Nothing on the SwapingObject path touches the sums, and only a press or the end of the drag sets them back to zero. The threshold therefore stays passed for as long as the finger is down and does not travel back towards where it started. There is an early return ahead of the summing, probably for a busy board, which hides the problem while it holds, but once events get through again the next one is already over the limit.

Continuing the example, suppose the gem has moved to row 4, col 4 and the finger is still down with sums of 11 and -5. One more event of (1, 0) makes them 12 and -5, and the present code asks for row 4, col 5 and may swap again. With the new state the drag is already marked as spent, so that event is neither summed nor acted on. The player lifts the finger and drags again to make the next move.

Zeroing the sums after a swap looks like the smaller fix, but it only delays the repeat. A finger that travels another 11 units would pass the threshold again and swap a second time within the same stroke. The rule I want is about the gesture and not about distance, so it needs its own bit of state: a private _dragSpent flag, set when the swap goes to the board.

The flag goes up just before SwapingObject is called, inside the isNeighbor check. Anything that stops short of that point leaves the drag alive: a target off the board, a target whose canSwap is false, one that is not a neighbour, or a stroke made while a booster is selected. In those cases the player has not used up a move, and later events of the same drag may still find a valid target, as they can now. Setting it before the call also means that whatever the swap sets off runs with the drag already closed.

The flag comes down in OnBeginDrag only, which is empty today. I consider clearing it on a press as well, but a second finger touching the gem while the first is still dragging would then allow another swap from the first stroke. Beginning a drag is the event that defines the unit I am limiting, so it is the right place. OnEndDrag does not need to clear it, since the next drag has to begin before it can move anything.

OnBeginDrag also zeroes the sums. OnPointerDown does that only in its booster branch and its canSwap branch, so a press that takes neither leaves the old values alone, and the gem then depends on OnEndDrag having run. Starting every drag from zero closes that gap, and it costs no movement, because the sums only grow in OnDrag, which the event system sends after the drag has begun. With the pair of assignments now wanted in four places, I gather them into ResetTouchDelta.

The direction choice moves into a private helper, TryGetDragStep, which returns a row step and a column step, one of them 0 and the other 1 or -1. OnDrag adds those to its own row and col. That also gets rid of the local variables named row and col, which shadow the fields and force the this. prefix in every branch. Rows still grow downwards, so a positive TouchDeltaY gives a row step of -1, exactly as the present branch subtracts one.

The bounds stay the same. Today a swap needs either sum to be strictly greater than the threshold, so the helper refuses when both are less than or equal to it. A sum of exactly 10 is still not enough, and 10.5 is. Equal distances on both axes go to the vertical branch, which matches how the present comparison treats equal deltas, though it now applies to the sums. I declare the threshold with var so that its type follows the constants and the comparison keeps its present arithmetic.

One consequence deserves attention. A player who drags right into a gem that refuses the swap, then turns upwards without lifting, can today change axis at once, because the last delta decides. Afterwards the vertical travel has to match or exceed the horizontal travel first. I accept that, since a direction judged on the whole stroke cannot also follow its last pixel, and a fresh drag is always available.

Callers elsewhere are not affected in what they compile against. The handler signatures stay public and unchanged, and the new members are private, so subclasses such as MarkerChangeColor inherit the behaviour without touching it. Tap selection keeps its order too: OnPointerDown still calls SwapGemsByBooster or SwapGems first and zeroes the sums afterwards.

A test should drive the handlers with made-up pointer events. It should pin the wobble case, where sums of 11 and -5 with a last delta of (2, -3) ask for the cell to the right, and a sum of exactly 10, which asks for nothing. It should continue a drag after a swap and see no second one, then begin a new drag and see that it works. A refused target followed by an accepted one in the same stroke should still swap once.

@@ -66,11 +66,16 @@
     public bool _invisible;
     public bool destroyByBooster;
     /// <summary>
-    /// Drag distance summed since the last press or drag end; OnDrag compares it with the swap
-    /// threshold.
+    /// Drag distance summed since the last press, drag start or drag end; TryGetDragStep compares
+    /// it with the swap threshold and takes the swap direction from it.
     /// </summary>
     private float TouchDeltaX;
     private float TouchDeltaY;
+    /// <summary>
+    /// Set once the current drag has sent a swap to the board; only OnBeginDrag clears it, so one
+    /// drag makes at most one swap.
+    /// </summary>
+    private bool _dragSpent;
     public bool destroyedInNeighboring;
     public List<Animation> cacheAnimation;
     public bool isImmortal;
@@ -507,14 +512,12 @@
         {
             _board.SwapGemsByBooster(this);
             // Zeroing the drag sums lets a drag that follows this press start from nothing.
-            TouchDeltaX = 0;
-            TouchDeltaY = 0;
+            ResetTouchDelta();
         }
         else if (canSwap)
         {
             _board.SwapGems(this);
-            TouchDeltaX = 0;
-            TouchDeltaY = 0;
+            ResetTouchDelta();
         }
     }
 
@@ -556,14 +559,23 @@
         return touchX > spriteX && touchX < spriteX + spriteWidth && touchY > spriteY && touchY < spriteY + spriteHeight;
     }
     
+    private void ResetTouchDelta()
+    {
+        TouchDeltaX = 0;
+        TouchDeltaY = 0;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A press does not clear _dragSpent, so a second finger on the gem cannot give the running
+        // drag another swap.
+        _dragSpent = false;
+        ResetTouchDelta();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-       TouchDeltaX = 0;
-       TouchDeltaY = 0;
+        ResetTouchDelta();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -573,54 +585,18 @@
             return;
         }
 
-        if (canSwap)
+        // A drag that has already swapped does nothing more until a new drag begins.
+        if (canSwap && !_dragSpent)
         {
             TouchDeltaX += eventData.delta.x;
             TouchDeltaY += eventData.delta.y;
 
-            // The threshold is a tenth of a scaled grid cell; for example, GridSize 100 and scale
-            // 1 give 10, so a drag summing 12 to the right passes it.
-            if (Mathf.Abs(TouchDeltaX) > Const.GridSize * Const.scale / 10f ||
-                Mathf.Abs(TouchDeltaY) > Const.GridSize * Const.scale / 10f)
-            {
-                int row;
-                int col;
-
-                // The axis comes from this frame's delta, while the direction comes from the
-                // summed one.
-                if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
-                {
-                    // horizontal
-                    if (TouchDeltaX > 0)
-                    {
-                        row = this.row;
-                        col = this.col + 1;
-                    }
-                    else
-                    {
-                        row = this.row;
-                        col = this.col - 1;
-                    }
-                }
-                else
-                {
-                    // vertical
-                    if (TouchDeltaY > 0)
-                    {
-                        // Dragging up (positive Y) targets row - 1, so row numbers grow downward
-                        // on screen.
-                        row = this.row - 1;
-                        col = this.col;
-                    }
-                    else
-                    {
-                        row = this.row + 1;
-                        col = this.col;
-                    }
-                }
-
+            int rowStep;
+            int colStep;
+            if (TryGetDragStep(out rowStep, out colStep))
+            {
                 // A target off the board comes back null, and nothing happens.
-                var target = _board.getObject(row, col);
+                var target = _board.getObject(row + rowStep, col + colStep);
                 if (target != null)
                 {
                     // While a booster is selected, dragging only shows the booster hint.
@@ -644,11 +620,53 @@
                     {
                         // The swap needs the target to allow swapping and to be a board neighbour.
                         if (_board.isNeighbor(target, this))
+                        {
+                            // Only a swap that reaches the board spends the drag; a refused target
+                            // leaves it free to find another.
+                            _dragSpent = true;
                             _board.SwapingObject(this, target);
+                        }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the summed drag into a step to one neighbouring cell. Returns false, with both steps
+    /// at 0, until one of the sums passes the swap threshold.
+    /// </summary>
+    private bool TryGetDragStep(out int rowStep, out int colStep)
+    {
+        rowStep = 0;
+        colStep = 0;
+
+        float distanceX = Mathf.Abs(TouchDeltaX);
+        float distanceY = Mathf.Abs(TouchDeltaY);
+
+        // The threshold is a tenth of a scaled grid cell; for example, GridSize 100 and scale 1
+        // give 10, so a drag summing 12 to the right passes it.
+        var threshold = Const.GridSize * Const.scale / 10f;
+        if (distanceX <= threshold && distanceY <= threshold)
+        {
+            return false;
+        }
+
+        // Axis and direction both come from the sums, so a wobble in the last event cannot turn
+        // a sideways drag into a vertical swap.
+        if (distanceX > distanceY)
+        {
+            // horizontal
+            colStep = TouchDeltaX > 0 ? 1 : -1;
+        }
+        else
+        {
+            // vertical: dragging up (positive Y) targets row - 1, so row numbers grow downward on
+            // screen.
+            rowStep = TouchDeltaY > 0 ? -1 : 1;
+        }
+
+        return true;
     }
 
     public virtual void dispose()
